The -separator switch takes its value literally, so a tab, semicolon or pipe must survive the shell's own handling of that character. Let users write tab, \t, semicolon or pipe instead, in any letter case, and describe this in the help, so such files import easily.

When -separator is present, its Value goes into Separator unchanged. That is fine for a comma, but several common CSV separators are awkward to type. Pressing Tab in an interactive shell usually triggers completion, an unquoted pipe starts a pipeline, and an unquoted semicolon ends a command in PowerShell and in Unix shells. The obvious workaround, writing \t, gives a backslash followed by the letter t, because nothing translates it. The help line only says that the switch specifies the separator and offers no hint.

I want a small fixed set of names, resolved right where the switch is read, so that whatever uses Separator later gets the real character. A general unescape routine such as Regex.Unescape would cover \t, but it would also reinterpret other values containing backslashes, and it would do nothing for the pipe or the semicolon. Extra switches for each character would be heavier than the problem deserves. The names are matched without regard to case, using the invariant culture so that SEMICOLON is recognised under every locale.

With "-separator tab" Separator is the three-letter string "tab" today, and it becomes a single tab character. With "-separator PIPE" it is "PIPE" today and becomes "|". A value such as "," or a properly quoted ";" matches no name and stays exactly as typed. The one visible cost is that the words tab, semicolon and pipe, and the two characters \t, can no longer serve as literal separators. That seems a very unlikely need for a CSV file, but the help text should state the names so that the meaning is clear.

Value is probably null when the switch is given without anything after it, so the lowering has to tolerate null and leave Separator null as it is now. Tests should pin down each name in lower and mixed case, the \t form, an ordinary comma passing through untouched, and the switch without a value. It still has to be checked that the importer accepts a tab as its separator, though it probably treats it like any other string.

@@ -54,7 +54,9 @@
                               connection string)
   -db [dbname]              - database name (optional, if not specified 
                               connection string)
-  -separator                - specify separator used in CSV file
+  -separator                - specify separator used in CSV file; the names
+                              tab (or \t), semicolon and pipe stand for
+                              the characters themselves
   -keyfields [key columns]  - list of key columns separated by comma (optional)
   -class [object kind]      - object kind
   -import                   - data will be stored to DB; if not set, data will
@@ -156,6 +158,21 @@
             if (cmd[CmdParam.Separator].IsPresent)
             {
                 Separator = cmd[CmdParam.Separator].Value;
+                // These characters are hard to pass through a shell, so they can be given by
+                // name. Any other value is used as typed.
+                switch (Separator?.ToLowerInvariant())
+                {
+                    case "tab":
+                    case @"\t":
+                        Separator = "\t";
+                        break;
+                    case "semicolon":
+                        Separator = ";";
+                        break;
+                    case "pipe":
+                        Separator = "|";
+                        break;
+                }
             }
 
             // Check Mimerex version
